When a SELECT over the last inserted rows asks for a column the stored values do not hold, only the first inserted row is considered. After a multi-row insert the re-read brings back that single row, and a value missing only from a later row goes unnoticed. The lookup should cover every stored row: a gap in any of them triggers the re-read, and the re-read matches all of them. Single-row inserts must produce the same key query as today. If any row that has to be re-read lacks a key value, the existing key error should be raised.

The decision to re-read inserted rows rests on one row. PrepareExecution takes result.LB(0), walks the selected columns, and sets hasMissingValues as soon as record.Br returns null for one of them. The rest of the result list plays no part in that decision, although the guard just above only asks that the list holds more than zero rows, so two or ten are equally acceptable there.

The same single record then goes to BuildKeyQuery, which starts a SELECT with a WHERE clause filled from that row's key values. The criteria of that query are what end up on the user's statement. So the rewritten statement is aimed at one row, however many were inserted.

This is at odds with the other branch. The comment at the top of the file says that when nothing is missing, CreatePlan serves the stored rows, in the plural. An application that inserts two rows and selects only stored columns can expect both of them, while adding one column the store does not hold shrinks the answer to one row. The number of rows returned should not depend on which columns are named.

Take two stored rows, one with Id 7 and Name A, the other with Id 8 and Name B, with Id as the only key column and of a type written without quotes. The statement selects Id, Name and Created, and Created is not stored. Under the present lines the scan of the first row finds Created missing, and the key query ends in WHERE [Id] = 7. Row 8 is lost without any sign of it. Under the new lines the query ends in WHERE ([Id] = 7) OR ([Id] = 8), which matches both.

The second case is quieter. Suppose row 7 does hold Created and row 8 does not. At present the scan of row 7 finds nothing missing, hasMissingValues stays false, and no key query is built, so row 8 is served with a gap. With the new loop, row 7 passes, row 8 returns true from LacksSelectedColumn, and both rows are looked up by key.

I move the column walk into LacksSelectedColumn and call it from a short loop over the rows. Wrapping another loop around the existing enumerator in place would also work, but that block is already deeply nested, and leaving both loops at the first miss would need extra bookkeeping. The helper returns at the first missing column, and the loop condition stops at the first incomplete row, so a single miss is still enough. The flag is still only ever raised in this method and never reset here, exactly as before.

Once any row is incomplete, I look up all of them rather than only the incomplete ones. Fetching just the gaps would mean merging database rows with stored rows into one result, and the class has two outcomes, not a mixture: the rewritten query or the stored rows. One query covering everything fits the single flag and leaves CreatePlan's choice between the two untouched.

For the query itself I split the work in two. BuildRowCriteria keeps the per-column logic and returns the text for one row, and BuildKeyQuery writes the SELECT head and joins the rows. A separate query per row would be another route, but PrepareExecution sets exactly one statement through SetQueryAndBind, so a single WHERE clause is the natural shape. An IN list would be shorter for a one-column key but does not carry over to keys made of several columns, and I do not want two forms to maintain.

With one stored row I write the criteria bare, with no parentheses. Table a]b with Id 7 still gives SELECT * FROM [a]]b] WHERE [Id] = 7, the same text as today. That is by far the most common use, so I prefer that it does not see even a cosmetic difference in the text that gets parsed.

With several rows each group is parenthesised. AND binds tighter than OR in SQL, so the parentheses are not strictly needed, and that is reassuring: the text is parsed and printed again before it reaches the final statement, and if the printer were to drop them the meaning would survive. What still has to be checked is how the appended criteria sit beside any condition the user's statement already carries. That step is the same as before, but an OR at the top level is more sensitive to it than a chain of ANDs.

The error behaviour widens along with the lookup. A key value that is empty or missing raises the "Unable to retrieve the inserted key" exception, and this now applies to every row that goes into the query. Today a second row without its key is simply never looked at. Leaving such a row out would bring back the silent loss this change is meant to end, so I let the existing exception speak and say so in the comment next to the check. The texts of the messages are unchanged.

Two smaller effects deserve a mention. The rows of a re-read come back in whatever order the database yields them, which was irrelevant with a single key and now can differ from insertion order unless the statement sorts. And the statement grows with the number of rows, so a very large insert yields a long WHERE clause. I do not add a limit, because cutting the list short would again return fewer rows than were inserted, and I have no figure to base one on.

The signature of BuildKeyQuery changes from a ResultRow to a ResultList of them. It is private and static, so nothing outside the class can depend on it. The comments that speak of the first row, the stored row and the inserted row become wrong, so I reword them: the one at the top of the file, the one on hasMissingValues, and the summary of BuildKeyQuery.

A test should pin the text for one row exactly, to guard the unchanged form, and then the two-row form with its OR. It should also cover a gap that exists only in the second row, a two-column key across two rows so that AND stays inside each group, and a second row with an empty key value, which must raise the key error. Finally, two complete rows should still produce no key query, since the loop runs to its end without raising the flag.

@@ -1,9 +1,10 @@
 /*
  * Answers a SELECT over the last inserted rows in one of two modes, set by data source option 156.
  * With the option on, PrepareExecution does nothing and CreatePlan hands the query to a
- * NativeQueryBuilder. With it off, PrepareExecution checks the selected columns against the first
- * row held in the view cache. If any column is missing, it appends a key lookup built from the
- * cached table columns, and CreatePlan runs that rewritten query through the base plan. Otherwise
+ * NativeQueryBuilder. With it off, PrepareExecution checks the selected columns against every row
+ * held in the view cache. If any column is missing from any row, it appends a key lookup for all
+ * of those rows, built from the cached table columns, and CreatePlan runs that rewritten query
+ * through the base plan. Otherwise
  * CreatePlan serves the stored rows through a MaterializedResultSet.
  */
 namespace QueryRewriting
@@ -14,7 +15,7 @@
     internal sealed class LastInsertSelectCommand : SelectCommand
     {
         /// <summary>
-        /// Set by PrepareExecution when the stored row lacks a selected column. CreatePlan reads it
+        /// Set by PrepareExecution when any stored row lacks a selected column. CreatePlan reads it
         /// to choose between the rewritten query and the stored rows.
         /// </summary>
         private bool hasMissingValues = false;
@@ -53,24 +54,14 @@
                     ResultList<ResultRow> result = LoadInsertedRows();
                     if (((result != null) && (result.ra() > 0)))
                     {
-                        ResultRow record = result.LB(0);
                         // A missing cache entry raises "table not found".
                         if (((columns != null) && (query.l().Th().l() > 0)))
                         {
-                            using (ListEnumerator<Expression2> columnEnumerator = query.l().Th().c())
+                            // The first incomplete row ends the scan; one miss is enough to
+                            // switch to the key query, which then covers every stored row.
+                            for (int index = 0; index < result.ra() && !hasMissingValues; index++)
                             {
-                                while (columnEnumerator.MoveNext())
-                                {
-                                    Expression2 column = columnEnumerator.Current;
-                                    // The first selected column with no value in the stored row
-                                    // ends the scan; one miss is enough to switch to the key
-                                    // query.
-                                    if (((record.Br(column.F()) == null)))
-                                    {
-                                        hasMissingValues = true;
-                                        break;
-                                    }
-                                }
+                                hasMissingValues = LacksSelectedColumn(result.LB(index));
                             }
                             
                             if (hasMissingValues)
@@ -78,7 +69,7 @@
                                 // The key query's criteria, upsertQuery.l().Tf(), are appended to
                                 // the original statement after vy(false) is applied to it. The
                                 // combined text then replaces the query and its bindings.
-                                upsertQuery = LastInsertSelectCommand.BuildKeyQuery(tableName, columns, record);
+                                upsertQuery = LastInsertSelectCommand.BuildKeyQuery(tableName, columns, result);
                                 Printer modifiedStatement = Printer.b();
                                 statement.vy(false);
                                 
@@ -186,15 +177,62 @@
         }
 
         /// <summary>
-        /// Builds a query of the form SELECT * FROM [table] WHERE [col] = value AND ..., using only
-        /// columns whose IsReadOnly is true and values from the inserted row. Closing brackets in
-        /// identifiers are doubled. For example, table a]b with key Id = 7 of an unquoted ordinal
-        /// gives SELECT * FROM [a]]b] WHERE [Id] = 7.
-        /// </summary>
-        private static ICommandText BuildKeyQuery(String tableName, ColumnList2 columns, ResultRow record)
+        /// Returns true when the stored row has no value for at least one selected column.
+        /// </summary>
+        private bool LacksSelectedColumn(ResultRow record)
+        {
+            using (ListEnumerator<Expression2> columnEnumerator = query.l().Th().c())
+            {
+                while (columnEnumerator.MoveNext())
+                {
+                    if (record.Br(columnEnumerator.Current.F()) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a SELECT * FROM [table] WHERE query that matches every inserted row by its key.
+        /// Closing brackets in identifiers are doubled. For example, table a]b with key Id = 7 of
+        /// an unquoted ordinal gives SELECT * FROM [a]]b] WHERE [Id] = 7. With a second row whose
+        /// Id is 8 the criteria become ([Id] = 7) OR ([Id] = 8).
+        /// </summary>
+        private static ICommandText BuildKeyQuery(String tableName, ColumnList2 columns, ResultList<ResultRow> records)
         {
             TextBuilder sql = new TextBuilder();
             sql.Md("SELECT * FROM [").Md(EscapeIdentifier(tableName)).Md("] WHERE ");
+            
+            if (records.ra() == 1)
+            {
+                sql.Md(BuildRowCriteria(tableName, columns, records.LB(0)));
+            }
+            else
+            {
+                for (int index = 0; index < records.ra(); index++)
+                {
+                    if (index > 0)
+                    {
+                        sql.Md(" OR ");
+                    }
+                    
+                    sql.Md("(").Md(BuildRowCriteria(tableName, columns, records.LB(index))).Md(")");
+                }
+            }
+            
+            return ICommandText.J(sql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the criteria [col] = value AND ... for one inserted row, using only columns whose
+        /// IsReadOnly is true.
+        /// </summary>
+        private static String BuildRowCriteria(String tableName, ColumnList2 columns, ResultRow record)
+        {
+            TextBuilder sql = new TextBuilder();
             
             bool first = true;
             
@@ -234,8 +272,8 @@
                 }
                 
                 String value = record.Br(name);
-                // An empty or missing value for any qualifying column fails the whole query
-                // instead of comparing against an empty literal.
+                // An empty or missing value for any qualifying column of any row fails the whole
+                // query instead of comparing against an empty literal or leaving the row out.
                 if (StringUtil2.CZ(value))
                 {
                     throw SqlExceptionFactory.CreateExceptionForInstance((ErrorCode) 4, "Unable to retrieve the inserted key '{0}', the data source does not support this functionality.", new Object[] { name });
@@ -260,7 +298,7 @@
                 throw SqlExceptionFactory.CreateExceptionForInstance((ErrorCode) 4, "Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new Object[] { tableName });
             }
             
-            return ICommandText.J(sql.ToString());
+            return sql.ToString();
         }
 
         private static String EscapeIdentifier(String name)
